The wheel's session resolution repeats its cleanup in both outcomes. The completed and the failed paths each walk the remaining candidate words and delete them, and each ends by deleting the session entity. The two copies already differ: only one reads the word index. The next change to how candidates or sessions are torn down would have to be made twice, and the copies could drift further apart. Please give the teardown one home, shared by both outcomes. How a session resolves must not change: the chosen spell, the caster, the silence, and what gets removed.

For every entity carrying WheelSession, OnUpdate checks for WordCompletedEvent first and WordFailedEvent second. In the completed branch it loops over _wordFilter. For each word it overwrites spellType with the word's Index plus one and removes the word entity. It then creates a pre-spell entity with SpawnSpellComponent, sets the first PlayerTag entity as Caster, and removes the session entity. The failed branch adds WheelSilenceComponent to every player, runs its own loop over _wordFilter that only removes the word entities, and then removes the session entity in the same way.

So the "throw away all candidate words" step exists twice, and so does "drop the session". The two loops are nearly identical. The only difference is that the completed one also records the spell type as it goes. That small difference is the sort of thing that invites drift: someone extends one loop and forgets the other. The session removal is duplicated too, and its comment talks only about the completion event. Removing the session drops whichever event it carries.

My plan is to move the word loop into a single private method, ClearWords. It returns a SpellType: SpellType.Default when no candidate word remains, otherwise the shifted index of the last word iterated. This is the same rule the completed branch applies today. The completed branch reads that value into spellType. The failed branch calls the same method and ignores the result.

I also want the session removal to happen once, after the if/else. To keep sessions that carry neither event alive, I add an else branch that does `continue`. Today such a session passes both checks and nothing happens to it, so it has to stay that way. The removal comment then covers both the completion and the failure event.

I considered two alternatives. One is to give ClearWords a flag that controls whether it reads the index. That adds a parameter only to skip a cheap component read, and it keeps two behaviours inside one method, which is the thing I am trying to remove. The other is to also pull the spell spawning and the silencing out into separate methods. Each of those is used exactly once, so extracting them would only move code around without removing any duplication. I leave them inline.

Ordering has to stay the same, because these are structural changes made while a filter is being iterated.

- Completed path, today: remove the words, create the pre-spell, assign the caster, remove the session. After the change: ClearWords, create the pre-spell, assign the caster, then the shared removal after the if/else. Same sequence.
- Failed path, today: silence the players, remove the words, remove the session. After the change: silence, ClearWords, then the shared removal. Same sequence.

The one new thing on the failed path is a read of _wordStash.Get for each word before it is removed. Every entity in _wordFilter carries WheelWord, because that filter is built with WheelWord, so the read is valid and has no side effects.

First example: a completed session with two remaining words, indices 0 and 2, iterated in that order. Today spellType becomes (SpellType)1 and then (SpellType)3, both words are removed, the pre-spell gets type 3, and the session is removed. After the change, ClearWords performs the same two assignments and removals and returns (SpellType)3. The pre-spell and the session removal are unchanged. With no words left, both versions spawn SpellType.Default.

Second example: a failed session with the same two words. Today every player gets WheelSilenceComponent with wheelSilenceTime, both words are removed, and the session is removed. After the change the silence is added first, ClearWords removes both words and its returned (SpellType)3 is discarded, and the shared removal drops the session. Nothing else is observable.

Now the edge cases. A session that carries both events still counts as completed, because the completed check still comes first and the else-if is never reached. A session with neither event hits `continue` and survives to the next frame, as it does today. The constructor signature stays the same, so the two startups that build this system with worldSettingsSo keep compiling. No public member changes. SpellType is already used in this file, so no new import is needed. I keep the comment about the shifted index inside ClearWords and the comment about clearing candidates in the failed branch. I rewrite the session-removal comment because it would otherwise be wrong for the failed path.

A test should pin down four cases:
- A completed session with words 0 and 2 yields one SpawnSpellComponent of type 3 with the player as Caster, no words left, and no session left.
- A completed session with no words yields SpellType.Default.
- A failed session silences each player, leaves no words, and leaves no session.
- A session with neither event survives untouched, together with its words.

@@ -61,15 +61,7 @@
                 // as completed.
                 if (_wordCompletedStash.Has(sessionEntity))
                 {
-                    // Default is kept only when no candidate word remains.
-                    var spellType = SpellType.Default;
-                    foreach (var wordEntity in _wordFilter)
-                    {
-                        // The word index is shifted by one, so word 0 maps to enum value 1; with
-                        // several words left, the last one iterated decides.
-                        spellType = (SpellType)(_wordStash.Get(wordEntity).Index + 1);
-                        World.RemoveEntity(wordEntity);
-                    }
+                    var spellType = ClearWords();
                     
                     var preSpell = World.CreateEntity();
                     // Position and rotation start at zero; only the caster is filled in here.
@@ -82,9 +74,6 @@
                         _spawnSpellComponentStash.Get(preSpell).Caster = player;
                         break;
                     }
-                    
-                    // Removing the session entity also drops its completion event.
-                    World.RemoveEntity(sessionEntity);
                 }
                 else if (_wordFailedStash.Has(sessionEntity))
                 {
@@ -97,14 +86,34 @@
                     
                     // The remaining candidates are cleared so the next session starts with only
                     // its own words.
-                    foreach (var wordEntity in _wordFilter)
-                    {
-                        World.RemoveEntity(wordEntity);
-                    }
-                    
-                    World.RemoveEntity(sessionEntity);
+                    ClearWords();
                 }
+                else
+                {
+                    continue;
+                }
+
+                // Removing the session entity also drops its completion or failure event.
+                World.RemoveEntity(sessionEntity);
             }
+        }
+
+        /// <summary>
+        /// Removes every candidate word and returns the spell type of the last one iterated.
+        /// Default is kept only when no candidate word remains.
+        /// </summary>
+        private SpellType ClearWords()
+        {
+            var spellType = SpellType.Default;
+            foreach (var wordEntity in _wordFilter)
+            {
+                // The word index is shifted by one, so word 0 maps to enum value 1; with
+                // several words left, the last one iterated decides.
+                spellType = (SpellType)(_wordStash.Get(wordEntity).Index + 1);
+                World.RemoveEntity(wordEntity);
+            }
+
+            return spellType;
         }
 
         public void Dispose()
